For objects locked by block, an update is checked only against changed members and their lock regions, so a decision based on another value that was read can rest on stale data. Let applications opt in to checking every read member of the updated objects; default behaviour must not change.

The loop over AllStructuralFeatures skips every persistent member whose state is not Modified. A member that was read but left alone therefore enters the precondition only when a lock region brings it in. That suits models whose regions are drawn carefully. Where they are not, or where RegionFactory is null, another client can change a value the user relied on and the update is still accepted.

I want a boolean property on the handler, off by default, that widens this loop. Widening the regions instead would mean remodelling, and it would tie every application on the same model to the stricter rule. The switch belongs here because this loop decides which members are compared. With it on, an unmodified member is collected for its own sake only. I still ask for GetRegionsForMember solely for modified members, since a region matters when something in it changes, and following regions from every read member could draw in other objects that the update does not rest on.

Take an object with Name modified, Price read but unmodified, and Notes never read, with no region factory. Today only Name is collected. With the option on, Name and Price are collected, while Notes is left out because its state is Invalid and there is no fetched value to compare. With the option off, the condition reduces to the present one and only Name is collected. Non-persistent members are still skipped before their state is asked for.

The comment on RegionFactory says that without one only the changed members are checked, which stops being true once the option is on, so it needs rewording. DefaultEcoSpace creates the handler and also calls CreatePrecondition with the objects to serialize; the false default keeps that call as it is. Tests should pin the three-member example with the option both off and on, and should confirm that an unmodified member does not pull in its region. It still has to be checked that read members held outside the object, such as multi links, are dropped later when the values are added.

@@ -25,6 +25,7 @@
 		private ICache m_Cache;
 		private IRegionFactory m_RegionFactory;
 		private IObjectRepresentationProvider m_ObjectRepresentationProvider;
+		private bool m_CheckAllReadMembers;
 
 		public OptimisticLockHandler(IEcoTypeSystem typeSystem)
 			: base(typeSystem)
@@ -44,8 +45,17 @@
 		}
 
 		/// <summary>
-		/// The lock regions of objects; without one, only the changed members themselves are
-		/// checked.
+		/// When true, every member that has been read of an updated object locked by block is
+		/// checked, not only the changed ones and their lock regions. The default is false.
+		/// </summary>
+		public bool CheckAllReadMembers
+		{
+			get { return m_CheckAllReadMembers; }
+			set { m_CheckAllReadMembers = value; }
+		}
+
+		/// <summary>
+		/// The lock regions of objects; without one, no member is checked on account of a region.
 		/// </summary>
 		public IRegionFactory RegionFactory
 		{
@@ -99,11 +109,15 @@
 				}
 				foreach (IStructuralFeature feature in c.AllStructuralFeatures)
 				{
-					if (!feature.Persistent || Cache.GetMemberPersistenceState(locator, feature) != PersistenceState.Modified)
+					if (!feature.Persistent)
+						continue;
+					PersistenceState state = Cache.GetMemberPersistenceState(locator, feature);
+					bool modified = state == PersistenceState.Modified;
+					if (!modified && (!CheckAllReadMembers || state == PersistenceState.Invalid))
 						continue;
 					TRegionElement element = new TRegionElement(locator, feature);
 					elements[element] = element;
-					if (RegionFactory != null)
+					if (modified && RegionFactory != null)
 						foreach (ILockRegion region in RegionFactory.GetRegionsForMember(locator, feature))
 							AddRegion(region, elements);
 				}
